Posting the same phone to the authorization request endpoint twice stores it twice. The existence check is meant to skip phones that are already saved, but it never recognises a match. The endpoint should add a phone only when no saved phone has the same stored values. Repeated requests from one phone should not pile up duplicate entries in the phone book.

The POST overload of AuthorizationRequest loads every phone through `_phoneModelsRepository.GetAllAsync()`. It then decides whether the posted `PhoneModel` is new with `query.Any(e => e == phoneModel)`. That is reference equality. The posted object is built by the model binder from the request body, so it is never the same instance as anything the repository hands back. `exists` is therefore always false and `Add` always runs. The comment above the check describes the `==` comparison accurately, but the intent of "add only when no element matches" is never met.

I want to compare by value. The obvious shortcut would be to compare one named field, but nothing in this controller reads a property of `PhoneModel`, and I do not want to guess at its shape. The controller already holds `_context`, which is probably an EF Core `DbContext`. I can ask it for an entry per object and compare the mapped scalar properties one by one. `_context.Entry` on the untracked posted object returns a detached entry without starting to track it, so the later `Add` is unaffected. Reading `CurrentValue` works the same whether or not the loaded phones are tracked by this context. Overriding `Equals` on the model was the other path, but that belongs to another file and is a stock change.

Two kinds of properties must be skipped. The primary key is one: the posted body has no key yet, or has a default one, while stored rows carry generated keys, so comparing it would make every phone look new again. Shadow properties are the other: they have no CLR value on the posted object. Values are compared with `object.Equals`, so strings compare by content and nulls compare equal to nulls. Navigation properties are not in `Properties`, so they are ignored. The comparison is exact, with no trimming or case folding, which keeps it close to what the old check meant.

Take a stored phone with key 4 whose other columns match a posted body that has key 0. Today `==` gives false, `Add` runs, and a second row appears. With the new check the key is skipped, every other column is equal, `exists` becomes true, and nothing is added. A posted phone that differs in any one non-key, non-shadow column still gives false and is still added. The response stays `Ok()` in both cases.

The change needs `Microsoft.EntityFrameworkCore` for `IsPrimaryKey` and `IsShadowProperty`, and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry`. The comment above the check has to say that values, not instances, are compared. A test should post the same phone twice against a repository backed by the context and assert that exactly one row exists. It should also post a phone differing in one column and assert that two rows exist.

@@ -8,6 +8,8 @@
  */
 using ChatBotV1.ViewModels;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Test1.ChatModels;
 using Test1.Interfaces;
 using Test1.Models;
@@ -138,9 +140,11 @@
     public async Task<ActionResult> AuthorizationRequest([FromBody] PhoneModel phoneModel)
     {
         var query = await _phoneModelsRepository.GetAllAsync();
-        // Any compares the posted object against each loaded phone with ==, and Add runs only when
-        // no element matches.
-        var exists=query.Any(e => e == phoneModel);
+        // The posted body is never the same instance as a loaded phone, so Any compares the stored
+        // column values of each loaded phone with the posted ones, ignoring the key, and Add runs
+        // only when no element matches.
+        var posted = _context.Entry(phoneModel);
+        var exists = query.Any(e => HasSameValues(_context.Entry(e), posted));
         
         if (!exists)
         {
@@ -148,6 +152,25 @@
         }
 
         return Ok();
+    }
+
+    private static bool HasSameValues(EntityEntry stored, EntityEntry posted)
+    {
+        foreach (var property in posted.Properties)
+        {
+            var metadata = property.Metadata;
+            if (metadata.IsPrimaryKey() || metadata.IsShadowProperty())
+            {
+                continue;
+            }
+
+            if (!Equals(stored.Property(metadata.Name).CurrentValue, property.CurrentValue))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public ActionResult PhoneBook()
